Code that handles a filing choice or a transmit status has to work out for itself what each value means. The filing choices are fixed combinations, so every caller that wants to know whether a state return or a federal extension is covered must list the right members, and the description of the extension-and-state choice is garbled. A transmit status that could not be confirmed is just as easily mistaken for a return that never arrived, which invites sending it twice. We want these questions answered in one shared place, with clear descriptions, and existing values and callers unaffected.

FilingChoice describes which returns go out electronically, and each member stands for a whole combination: FedAndState, FedExtOnly, FedExtAndState and so on. That is convenient for storing a single answer, but most decisions need a narrower question, such as whether a state return is involved at all. The enum offers no way to ask that, so whoever reads LatestFilingChoice has to know which members count.

The descriptions do not help enough. FedExtAndState is described as "Federal extension and one federal or no federal return is chosen", which contradicts itself and never mentions a state, although the name does. FedExtOnly says the extension return is chosen without saying that nothing else is. Someone who trusts the comment over the name can easily leave FedExtAndState out of a state check.

TransmitFileStatus has the same weakness with a worse consequence. Its summary says that DontKnow and ServerDown mean the status could not be confirmed, which is different from ReturnNotThere. That rule exists only as prose. The most natural short test, comparing with ReturnThere and treating everything else as absent, puts three different situations together.

This matters beyond the enum, because CheckTransmitStatus, which takes a response and a taxpayer id, hands back exactly this type. Its callers receive four possible values and have to decide whether the return still needs to go out. If a caller reads ServerDown as "not there", it can send a return that has already arrived.

I want the meaning to live next to the enums as extension methods in one static class, FilingEnumExtensions. The members and their order stay as they are, so a value that is stored or passed around today keeps its number. Nothing is added to IElectronicFilingInterop either: a new interface member would force every implementing class to change, while an extension method works on the value that LatestFilingChoice already returns.

Turning FilingChoice into a real flags enum is the obvious alternative, and I reject it. The type explicitly suppresses the design rule about marking enums with flags, and giving the members bit values would mean renumbering some of them. Any stored number, and any code that casts to or from an integer, would then be at risk. The new summary tells readers that the members are combinations and not flags, so nobody is tempted to test them with bit operations.

For the choice I provide three questions: IncludesFederalReturn, IncludesFederalExtension and IncludesStateReturn. I keep the federal return and the extension apart on purpose. An extension is not the return itself, and the enum already separates FedOnly from FedExtOnly. A caller that cares about either can combine the two answers, whereas one merged federal answer could not be taken apart again.

FedExtAndState shows the gain. Today a check written as a comparison with StateOnly or FedAndState gives false for it, even though a state return is covered. With the new methods, IncludesStateReturn gives true, IncludesFederalExtension gives true and IncludesFederalReturn gives false. For NoneChosen all three give false, so a choice that has not been made yet needs no special handling by the caller.

Each of the three methods names all six members in its switch and throws ArgumentOutOfRangeException for anything else. A shorter expression that quietly returns false for unknown values is possible, but it would hide a bad cast, and it would also hide a member that is added later without updating these methods. A choice such as (FilingChoice)99 has no meaning, so a wrong answer about it is worse than an exception.

For the transmit status there are two questions. IsConfirmed is true for ReturnThere and ReturnNotThere only. IsSafeToTransmitAgain is true for ReturnNotThere only. The second could be left to callers as a plain comparison, but it is the very decision that goes wrong when uncertain answers are lumped together, so I prefer to give it a name that states the intent.

Take ServerDown, whose value is 3. A caller testing for anything other than ReturnThere concludes that the return is absent and may send it again. Under the new methods IsConfirmed gives false and IsSafeToTransmitAgain gives false, so the caller knows it has to ask again later. ReturnNotThere, with the value 1, gives true for both.

Here I do not throw for undefined values, which is a deliberate difference from the filing choice. An unknown status is by nature unconfirmed, and false is the cautious answer to both questions: it never permits a second transmission. An exception in that position would probably interrupt a status check for no benefit.

The descriptions have to agree with this. The four TransmitFileStatus members have none of their own, so each gets one, and the type summary points to the new methods. The summary of TransmitError also needs mending, because it speaks of a successful transmission and an active endpoint on a type whose name says error. It should say that it concerns building the wrapper, and send readers to TransmitFileStatus for the question of arrival.

Tests should pin the full table: all six filing choices against the three questions, all four statuses against the two, one undefined choice that throws from each of the three methods, and one undefined status that yields false twice. Callers notice nothing unless they adopt the methods, since no existing signature or value changes. Code that already spells out its own member lists can move over gradually; whether any of those lists omits FedExtAndState still has to be checked.

@@ -9,7 +9,9 @@
     #region Enums and Delegates
 
     /// <summary>
-    /// The various filing category.
+    /// The returns chosen for electronic filing. The members are whole combinations and not
+    /// flags, so ask the Includes methods of FilingEnumExtensions what a choice covers instead
+    /// of using bit operations.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags")]
     public enum FilingChoice
@@ -35,12 +37,12 @@
         FedAndState,
 
         /// <summary>
-        /// Federal Extension return is chosen.
+        /// Only federal extension is chosen.
         /// </summary>
         FedExtOnly,
 
         /// <summary>
-        /// Federal extension and one federal or no federal return is chosen.
+        /// Both federal extension and state return are chosen.
         /// </summary>
         FedExtAndState,
     }    
@@ -68,7 +70,8 @@
     }
 
     /// <summary>
-    /// The status of transmission was success, the endpoint is active for eventual validation
+    /// The reason why a wrapper could not be built for transmission, or None. It does not tell
+    /// whether a return has arrived; see TransmitFileStatus for that.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags")]
     public enum TransmitError
@@ -101,14 +104,30 @@
 
     /// <summary>
     /// Values are explicit from 0 to 3. DontKnow and ServerDown mean the transmit status could not
-    /// be confirmed, which is different from ReturnNotThere.
+    /// be confirmed, which is different from ReturnNotThere. Use IsConfirmed and
+    /// IsSafeToTransmitAgain of FilingEnumExtensions to tell these cases apart.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags")]
     public enum TransmitFileStatus
     {
+        /// <summary>
+        /// The return is confirmed to have arrived.
+        /// </summary>
         ReturnThere = 0,
+
+        /// <summary>
+        /// The return is confirmed not to have arrived.
+        /// </summary>
         ReturnNotThere = 1,
+
+        /// <summary>
+        /// It is not known whether the return has arrived.
+        /// </summary>
         DontKnow = 2,
+
+        /// <summary>
+        /// The server is down, so it is not known whether the return has arrived.
+        /// </summary>
         ServerDown = 3
     }
 
@@ -134,6 +153,100 @@
         FaxToPDF = 2
     }    
     #endregion
+
+    /// <summary>
+    /// Answers what a filing choice or a transmit status means, so that callers do not have to
+    /// list the enum members themselves.
+    /// </summary>
+    public static class FilingEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the choice covers the federal return. A federal extension does not count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The choice is not defined.</exception>
+        public static bool IncludesFederalReturn(this FilingChoice choice)
+        {
+            switch (choice)
+            {
+                case FilingChoice.FedOnly:
+                case FilingChoice.FedAndState:
+                    return true;
+
+                case FilingChoice.NoneChosen:
+                case FilingChoice.StateOnly:
+                case FilingChoice.FedExtOnly:
+                case FilingChoice.FedExtAndState:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("choice");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the choice covers the federal extension.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The choice is not defined.</exception>
+        public static bool IncludesFederalExtension(this FilingChoice choice)
+        {
+            switch (choice)
+            {
+                case FilingChoice.FedExtOnly:
+                case FilingChoice.FedExtAndState:
+                    return true;
+
+                case FilingChoice.NoneChosen:
+                case FilingChoice.FedOnly:
+                case FilingChoice.StateOnly:
+                case FilingChoice.FedAndState:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("choice");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the choice covers a state return, alone or with a federal filing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The choice is not defined.</exception>
+        public static bool IncludesStateReturn(this FilingChoice choice)
+        {
+            switch (choice)
+            {
+                case FilingChoice.StateOnly:
+                case FilingChoice.FedAndState:
+                case FilingChoice.FedExtAndState:
+                    return true;
+
+                case FilingChoice.NoneChosen:
+                case FilingChoice.FedOnly:
+                case FilingChoice.FedExtOnly:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("choice");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether it is known for certain that the return has or has not arrived.
+        /// </summary>
+        public static bool IsConfirmed(this TransmitFileStatus status)
+        {
+            return status == TransmitFileStatus.ReturnThere
+                || status == TransmitFileStatus.ReturnNotThere;
+        }
+
+        /// <summary>
+        /// Tells whether the return can be sent again without the risk of sending it twice. An
+        /// unconfirmed status is never safe.
+        /// </summary>
+        public static bool IsSafeToTransmitAgain(this TransmitFileStatus status)
+        {
+            return status == TransmitFileStatus.ReturnNotThere;
+        }
+    }
 
     /// <summary>
     /// Interface to collect electronic filing information.
@@ -178,6 +291,10 @@
         bool IsFederalExtensionSelectedForEF { get; }
         bool OnlyStateEFSupported { get; }
         List<string> UninstalledRequiredStates { get; }
+        /// <summary>
+        /// The latest combination of returns chosen. Use the Includes methods of
+        /// FilingEnumExtensions to find out whether it covers a given kind of return.
+        /// </summary>
         FilingChoice LatestFilingChoice { get; set; }
         bool InitializeState();
         List<StateInfo> SelectedEFilingList { get; }
